Each supported business object records six capabilities, but only five can be queried. Whether a document can be voided is stored and then out of reach. Building an action string is also left to the caller, who has to test the right flag and spell the action name by hand, since nothing is checked at that point.

Please let callers ask an object which operations it supports, voiding included, and get the action string for a named operation. Asking for an operation the object lacks, or for an unknown one, should fail with a clear message. Existing lookups and action strings must stay unchanged.

The gap starts at the `supportsVoid` field. It is private, it is set from the `voidable` argument, and its comment says it is true for SalesInvoice and CashReceipt. Nothing in `TBH` hands that value out, so the registry knows which documents can be voided and no caller can find out. The constructor comment lists void as the sixth flag, next to five that do have a reader, so this looks like an unfinished part of the class and not a deliberate restriction.

The second half of the need is the action string. The comment on `E` is frank about it: the action is appended unchecked and the capability flags are not consulted. That suits a low-level joiner, but it leaves two duties with whoever calls it, namely testing the matching flag first and assembling the action name correctly. Both are facts about the business object, so `TBH` is the natural owner.

From what I know of the program, `TBc` does exactly this today: it looks an object up with `y`, tests `B`, `c`, `U`, `S` or `J`, and passes `E` names such as "Get" plus the object name plus "List", or "Create" plus the object name. That code has to go on compiling and getting the same strings, so I leave `E`, `y` and the five flag methods alone and put the new capability beside them.

I could stop at a one-line accessor for the void flag. It would close the first gap, but a caller wanting to void something would still test a flag and glue a name together, repeating the awkward pattern once more. So I add `CanVoid` for symmetry with the other flag methods, and on top of it a way to work with operations by name: `Supports`, `Operations` and `ActionFor`.

Another route would be to make `E` itself check the flags. I reject that because `E` receives a finished action name, not an operation. It would have to take "GetSalesOrderList" apart to guess which flag applies, and any name it failed to recognise would either slip through or start throwing for callers that work today. A separate method that takes the operation keeps the meaning explicit and leaves `E` as a plain joiner.

For the operation names I use six string constants: "GetList", "GetByKey", "Create", "Update", "Delete" and "Void". An enum would be tidier in the abstract, but these values also appear in an error message and four of them are literal prefixes of the action name, so strings avoid a translation step. Because they are compile-time constants, they can be used as `case` labels, and they do not depend on when the static field `P` is initialised.

`Supports` is a switch from operation name to flag. An unknown name throws a `TSG` instead of returning false, because false would say that this object lacks the operation when the real trouble is that the operation does not exist. A typo such as "create" in lower case therefore gives "The operation: create is not recognized." Matching is exact, and the comment on the constants says so. A null operation also lands in the default branch and gets the same kind of message with nothing in the name's place.

`Operations` walks the six names in the order of the constructor arguments and keeps those that `Supports` accepts. Returning a fresh array means a caller can change its copy without touching the registered object. Going through `Supports` also means the list and the check cannot disagree, since both read the same switch. It needs `List<string>`, hence the import of `System.Collections.Generic`.

`ActionFor` first asks `Supports`, and then chooses the shape of the name. The two read operations wrap the object name, giving "Get" plus name plus "List" or "ByKey". The other four put the operation in front of the object name. The result goes through `E`, so the schema prefix and service interface are still joined in one place and the new strings cannot drift from the old ones.

Take SalesOrder, which the constructor comment describes as having all six flags set. Today `E("Create")` ends in "ISalesOrderTransactions/Create", and a caller who wants the full operation name has to pass "CreateSalesOrder" itself. With the new method, `ActionFor("Create")` ends in "ISalesOrderTransactions/CreateSalesOrder", `ActionFor("GetList")` ends in "ISalesOrderTransactions/GetSalesOrderList", and `ActionFor("Void")` ends in "ISalesOrderTransactions/VoidSalesOrder". `E("Create")` itself still returns what it returns now.

Kit is the opposite case, with only create set. Today `E("VoidKit")` on that object returns a string that looks valid, and the mistake probably surfaces only when the server answers. Under the new lines `Operations` returns an array holding just "Create", `CanVoid` returns false, and `ActionFor("Void")` throws "The object: Kit does not support the operation: Void. Supported operations: Create." Naming what is available lets the reader correct the request without opening the registry.

One point rests on inference. The create, update and delete names all follow the pattern of verb plus object name, and I extend that to void. It is the consistent choice, but it should be checked against the service contract before a caller starts sending void requests. Nothing sends one as a result of this change alone, because the new methods only answer questions and build strings. If a particular document turns out to use another name, `ActionFor` is the single place to adjust.

The object name in the action comes from the `name` field, which until now is only stored. The same string serves as the key in `P`, so an object found through `y` should produce the same action name a caller gets by joining its own lookup string. Using the registered name also means the caller no longer has to carry that string along for the sake of the action, and the error message can identify the object by itself.

A test should pin down a few things: all six actions for SalesOrder, compared in each case with what `E` returns for the hand-joined name; the single-element list and the exact refusal text for Kit; the unrecognised-operation message for a wrongly cased name; and the order of the list for an object with every flag. It should also confirm that `CanVoid` is true for SalesInvoice and CashReceipt, as the field comment states. I bring the comments at the top and on `supportsVoid` into line, so that a reader finds the checked route first.

@@ -2,13 +2,15 @@
  * Keeps a fixed table of business object names, each with the operations the object supports and
  * its service interface name, and handles the login that obtains a security context token. TBH
  * fills its static registry P once, before the class is first used; callers look an object up
- * through y and build action strings through E. TBK.kY checks the url, user and password, then
+ * through y and build action strings through ActionFor, which checks the operation first, or
+ * through E, which does not. TBK.kY checks the url, user and password, then
  * configures an EA component with SOAP content type, credentials, optional logging, timeout, proxy
  * and firewall settings. It then gets five-part security data, requests a token through TBm, reads
  * the response with TrP and writes five outputs back into the input. The nested dk listener
  * forwards transferred bytes to TBc.t when verbosity is at least 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Resources;
 using System.Threading;
@@ -43,6 +45,18 @@
     /// the constructor registers entries into it.
     /// </summary>
     public static Tcr P = new Tcr();
+    
+    /// <summary>
+    /// The operation names taken by Supports and ActionFor and returned by Operations. They are
+    /// matched exactly, including case.
+    /// </summary>
+    public const string GetListOperation = "GetList";
+    public const string GetByKeyOperation = "GetByKey";
+    public const string CreateOperation = "Create";
+    public const string UpdateOperation = "Update";
+    public const string DeleteOperation = "Delete";
+    public const string VoidOperation = "Void";
+    
     /// <summary>
     /// Returns the flag set from the getList constructor argument, telling whether the object can
     /// be listed.
@@ -87,6 +101,68 @@
     public bool J()
     {
       bool result = this.supportsDelete;
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns the flag set from the voidable argument.
+    /// </summary>
+    public bool CanVoid()
+    {
+      bool result = this.supportsVoid;
+      return result;
+    }
+    
+    /// <summary>
+    /// Tells whether this object supports the named operation. A name that is not one of the
+    /// operation constants is an error, not an unsupported operation.
+    /// </summary>
+    public bool Supports(string operation)
+    {
+      bool result;
+      switch (operation)
+      {
+        case GetListOperation:
+          result = this.supportsGetList;
+          break;
+        case GetByKeyOperation:
+          result = this.supportsGetByKey;
+          break;
+        case CreateOperation:
+          result = this.supportsCreate;
+          break;
+        case UpdateOperation:
+          result = this.supportsUpdate;
+          break;
+        case DeleteOperation:
+          result = this.supportsDelete;
+          break;
+        case VoidOperation:
+          result = this.supportsVoid;
+          break;
+        default:
+          throw new TSG("The operation: " + operation + " is not recognized.");
+      }
+      
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns the names of the operations this object supports, in constructor argument order.
+    /// </summary>
+    public string[] Operations()
+    {
+      string[] all = { GetListOperation, GetByKeyOperation, CreateOperation, UpdateOperation, DeleteOperation, VoidOperation };
+      List<string> supported = new List<string>();
+      foreach (string operation in all)
+      {
+        if (this.Supports(operation))
+        {
+          supported.Add(operation);
+        }
+      }
+      
+      string[] result = supported.ToArray();
       return result;
     }
     
@@ -105,6 +181,38 @@
       this.supportsDelete = delete;
       this.supportsVoid = voidable;
       this.serviceInterface = serviceInterface;
+    }
+    
+    /// <summary>
+    /// Builds the action identifier for a named operation on this object. The two read operations
+    /// wrap the object name, as in "GetSalesOrderList"; the others precede it, as in
+    /// "CreateSalesOrder". An operation the object does not support is rejected with a TSG that
+    /// names the supported ones.
+    /// </summary>
+    public string ActionFor(string operation)
+    {
+      bool supported = this.Supports(operation);
+      if (!supported)
+      {
+        throw new TSG("The object: " + this.name + " does not support the operation: " + operation + ". Supported operations: " + string.Join(", ", this.Operations()) + ".");
+      }
+      
+      string action;
+      switch (operation)
+      {
+        case GetListOperation:
+          action = "Get" + this.name + "List";
+          break;
+        case GetByKeyOperation:
+          action = "Get" + this.name + "ByKey";
+          break;
+        default:
+          action = operation + this.name;
+          break;
+      }
+      
+      string result = this.E(action);
+      return result;
     }
     
     /// <summary>
@@ -293,6 +401,7 @@
     
     /// <summary>
     /// Set from the voidable argument. For example, it is true for SalesInvoice and CashReceipt.
+    /// Callers read it through CanVoid or Supports.
     /// </summary>
     private bool supportsVoid;
 
